The eigenvectors from SymmetricEigen3.Solve sometimes form a left-handed set, depending only on the order the eigenvalues sort into. Used as an orientation, such a set mirrors instead of rotating. The columns should always be right-handed, with values, order and pairing unchanged; an axis may change sign.

Solve fills each column k of the result from column order[k] of v, so sorting the eigenvalues also permutes the eigenvectors. The eigenvector matrix accumulates Givens rotations, which keep handedness, but exchanging two columns reverses it. Whether the returned frame is a rotation or a reflection therefore depends on where the eigenvalues happened to sit on the diagonal. Every column is still a valid eigenvector, which makes the fault easy to miss.

Take the diagonal matrix with entries 1, 3, 2, which should need no rotation. The present lines give the columns (1,0,0), (0,0,1), (0,1,0), whose determinant is -1. With the new lines the third column becomes (0,-1,0) and the determinant is +1. For entries 1, 2, 3 the columns stay the unit axes in order, the determinant is already +1, and nothing is flipped.

An eigenvector's sign is free, so negating one column is enough, and it leaves the ascending order and the pairing with values alone. I could count the parity of order instead, but the determinant tests the returned property directly and does not lean on how v was built. Rebuilding the third column as a cross product would also work, but it would recompute digits that only need a sign change. For orthonormal columns the determinant lies near +1 or -1, so comparing it with zero is safe, and repeated eigenvalues need no special case.

DisplacementShape and ThermalMotion both take the values and the vectors from Solve, so either may see the third axis reversed. An ellipsoid axis probably means the same in both directions, but I still have to check that neither caller relies on the old sign. A caller that already corrects a negative determinant would simply find nothing to correct. Tests should pin a determinant of +1 for all six orderings of three distinct diagonal entries and for a matrix with off-diagonal terms, and confirm that each column still satisfies the eigenvalue equation with its paired value. The summary on Solve should state the guarantee, since callers can then depend on it.

@@ -6,7 +6,8 @@
 internal static class SymmetricEigen3
 {
     /// <summary>The eigenvalues in ascending order, and the eigenvectors as the columns of the
-    /// second array, paired with them.</summary>
+    /// second array, paired with them. The columns always form a right-handed frame, so they can
+    /// serve directly as a rotation matrix.</summary>
     public static (double[] Values, double[,] Vectors) Solve(double[,] matrix)
     {
         // The sweeps update the matrix, so it is copied; the caller's stays untouched.
@@ -43,8 +44,23 @@
             for (int row = 0; row < 3; row++)
                 vectors[row, k] = v[row, order[k]];
         }
+
+        // The rotations keep v right-handed, but sorting can exchange two of its columns and so
+        // mirror the frame. The sign of an eigenvector is free, so negating one column undoes
+        // that without disturbing the pairing.
+        if (Determinant(vectors) < 0)
+        {
+            for (int row = 0; row < 3; row++)
+                vectors[row, 2] = -vectors[row, 2];
+        }
         return (values, vectors);
     }
+
+    /// <summary>The determinant of a 3×3 matrix, expanded along its first row.</summary>
+    private static double Determinant(double[,] m) =>
+        m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+        - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+        + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
 
     /// <summary>One Givens rotation that zeroes element (p, q), accumulating it into the
     /// eigenvector matrix. Only rows and columns p and q change.</summary>
